The roster scene picks its screen by level and teacher when it opens, but a switch made while it is open follows a different rule. A player whose level is above LIMIT_DISCIPLE_LEVEL at that moment gets teacher search, although opening the scene would give them the disciple list. Entry and switching should always agree on the screen, with the other two hidden. An unassigned screen should be skipped on its own during a switch, as on entry, instead of blocking it. The switching bookkeeping should be tidied along the way. ChangeWindowStart must keep working for its callers.

The scene answers the question "which screen should this player see" twice. Awake compares the level with LIMIT_DISCIPLE_LEVEL, looks at InviteManager.Instance.mTeacherUser, and ends up with one of three screens. changeWindow makes the same comparison and the same teacher check, but folds the result into a single bool, isTeacher, which can only express two screens.

That bool is the cause of the gap. When the level is above the limit, the outer condition in changeWindow fails, isTeacher keeps its initial false, and the code goes on to activate e_TeacherSearch. The existing comment even says that the disciple list is never chosen there. So "no teacher yet" and "too high a level to need one" collapse into the same answer, and only the first of them deserves teacher search.

Take a limit of 30 and a player at level 31 when the fade-out ends. With mTeacherUser null, the present changeWindow calls SetActive(true) on e_TeacherSearch, runs its Init if IsInit returns true, and switches e_TeacherAndStudent off. With a teacher set, level 31 gives exactly the same result, because the teacher is never looked at. Opening the scene at level 31 gives e_DiscipleWanted in both cases. After my change the switch gives e_DiscipleWanted too, and both teacher screens go off.

For level 30 nothing moves. The comparison is inclusive today, so 30 is still on the teacher side: with a teacher the player sees e_TeacherAndStudent, without one e_TeacherSearch. I turn the test round to an early return for level greater than the limit, which is the exact complement, so the boundary stays where it is.

ChangeWindowStart is called from TeacherSearch and TeacherAndStudent, so a switch always starts from the teacher side. For the gap to show, the level has to pass the limit between entering the scene and the swap. That probably means user data being refreshed while the scene is open, which I would want to check, but the rule should not depend on it never happening.

The smallest fix would be another branch inside changeWindow for the high-level case. I don't want that, because it leaves two copies of the rule, and two copies drifting apart is how this arose. Instead I give the three outcomes names in a small private enum, WindowType, and let selectWindowType be the only place that reads the level and the teacher. Awake and changeWindow both ask it. I avoid calling the enum Screen, since UnityEngine already has a class of that name.

Displaying is then a separate step. showWindow takes a WindowType and sets each of the three objects active or inactive by comparing against it, so "exactly one screen, the others hidden" is true by construction. Today changeWindow never touches e_DiscipleWanted at all, so it could neither show it nor hide it.

Initialisation has to stay apart from displaying. Awake only activates a screen and calls no Init, whereas changeWindow calls Init on the screen it shows when IsInit returns true. If showWindow did both, entering the scene would start calling Init from Awake, which is a change nobody wants. So initWindow is its own method and only changeWindow uses it. For the disciple list it does nothing: Awake also just activates that screen, so it probably prepares itself when it becomes active. That is worth confirming in the DiscipleWanted class.

There is a small ordering difference. When switching to teacher search today, its Init runs before e_TeacherAndStudent is hidden; in the other direction the old screen is hidden first. With the new split, hiding always comes before Init. IsInit is also asked only of the screen being shown, where today both are asked. It reads like a plain query, so I expect no effect, but I would look at it once.

References left empty in the inspector need a decision. The present changeWindow demands that both teacher screens are assigned and otherwise does nothing, while Awake checks each one separately. I follow Awake: every screen has its own null check, so a missing e_TeacherAndStudent no longer stops a move to teacher search. The cost is that if the chosen screen itself is missing, the others are hidden and nothing is shown, which is how entry behaves already.

In Awake I leave the block that switches the screens off before the choice. showWindow would turn the unwanted ones off anyway, but a chosen screen saved as active in the scene is currently turned off and then on again, and that can matter for enable callbacks. Keeping the earlier step preserves the sequence, and the repeated SetActive(false) calls are harmless.

The pending switch is also recorded twice, in m_isChangeWindow and in m_State. ChangeWindowStart sets both together and Update clears both together, so the flag says nothing that m_State being different from State.NONE does not say. I drop the flag and let Update test the state. The timing is the same: nothing happens while Fader.Instance.IsFade() is true, then one swap, then the 0.25 s fade-in. The state is still cleared after changeWindow returns, as now.

A request that arrives during the fade-out still restarts the fade, as it does today. I considered ignoring it, but that would be a separate behaviour decision. The choice of screen is made when the swap happens and not when the request is made, so the latest level and teacher count either way.

A test should pin the table of level against teacher for both paths: limit minus one, the limit itself and limit plus one, each with and without a teacher, with the same screen expected from Awake and after ChangeWindowStart. It should assert that the other two objects are inactive each time, not just that the right one is active. Beyond that, I would check that Init runs only on the shown teacher screen when IsInit is true, that it is not called on entry, and that a missing screen does not prevent a switch to one that is assigned.

@@ -2,7 +2,8 @@
  * Runs the roster scene, showing one of three screens based on the player's level and on whether
  * InviteManager holds a teacher. Awake registers the scene and picks the first screen, and init
  * and exit load and reset the master data the screens use. ChangeWindowStart begins a fade-out,
- * and Update waits for it before changeWindow swaps the teacher screens and a fade-in starts.
+ * and Update waits for it before changeWindow shows the screen chosen by the same rule as Awake
+ * and a fade-in starts.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public TeacherAndStudent e_TeacherAndStudent = null;	// 師弟対面画面.
 	public DiscipleWanted e_DiscipleWanted = null;	// 弟子募集状況画面.
 
+	// 表示する画面の種類.
+	private enum WindowType
+	{
+		TEACHER_SEARCH = 0,		// 師匠探し画面.
+		TEACHER_AND_STUDENT,	// 師弟対面画面.
+		DISCIPLE_WANTED,		// 弟子募集状況画面.
+	}
+
 	private enum State
 	{
 		NONE = 0,
@@ -23,7 +32,7 @@
 	}
 
 	// Member.
-	private bool m_isChangeWindow = false;
+	// NONE以外の間は画面切り替え中.
 
 	private State m_State = State.NONE;	
 
@@ -45,29 +54,8 @@
 			e_DiscipleWanted.gameObject.SetActive(false);
 		}
 
-		// 弟子入り制限レベル以下の場合、師匠がいれば師弟対面画面、いなければ師匠探し画面.
-		UserData sendData = GameStateManager.mUserData.mValue;
-		// Levels up to and including LIMIT_DISCIPLE_LEVEL use the teacher-side screens; with a
-		// limit of 30, level 30 sees teacher search or the pairing screen, and level 31 sees the
-		// disciple list.
-		if(sendData.level <= GameConstantDataManager.Get("LIMIT_DISCIPLE_LEVEL").intValue) {
-			if(InviteManager.Instance.mTeacherUser != null) {
-				if(e_TeacherAndStudent != null) {
-					e_TeacherAndStudent.gameObject.SetActive(true);
-				}
-			}
-			else {
-				if(e_TeacherSearch != null) {
-					e_TeacherSearch.gameObject.SetActive(true);
-				}
-			}
-		}
-		else {
-			// 弟子募集状況画面.
-			if(e_DiscipleWanted != null) {
-				e_DiscipleWanted.gameObject.SetActive(true);
-			}
-		}
+		// 最初の画面を表示する(ここでは各画面のInitは呼ばない).
+		showWindow(selectWindowType());
 	}
 	
 	// Use this for initialization
@@ -79,6 +67,25 @@
 	}
 
 	/**
+	 * @brief プレイヤーの状態から表示する画面を決める.
+	 */
+	private WindowType selectWindowType() {
+		UserData sendData = GameStateManager.mUserData.mValue;
+		// Levels up to and including LIMIT_DISCIPLE_LEVEL use the teacher-side screens; with a
+		// limit of 30, level 30 sees teacher search or the pairing screen, and level 31 sees the
+		// disciple list.
+		if(sendData.level > GameConstantDataManager.Get("LIMIT_DISCIPLE_LEVEL").intValue) {
+			return WindowType.DISCIPLE_WANTED;
+		}
+
+		// 師匠がいれば師弟対面画面、いなければ師匠探し画面.
+		if(InviteManager.Instance.mTeacherUser != null) {
+			return WindowType.TEACHER_AND_STUDENT;
+		}
+		return WindowType.TEACHER_SEARCH;
+	}
+
+	/**
 	 * @brief シーンに入ってきたときの処理.
 	 */
 	protected override void init() {
@@ -125,9 +132,9 @@
 	
 	// Update is called once per frame
 	void Update() {
-		// Nothing changes until the fade-out ends; then the screens swap once, the flag is cleared
-		// so the swap does not repeat, and a 0.25 s fade-in starts.
-		if(m_isChangeWindow) {
+		// Nothing changes until the fade-out ends; then the screens swap once, the state returns to
+		// NONE so the swap does not repeat, and a 0.25 s fade-in starts.
+		if(m_State != State.NONE) {
 			switch(m_State) {
 			// フェードアウト待ち.
 			case State.FADE_OUT_WAIT:
@@ -137,7 +144,6 @@
 				}
 				// 画面切り替え.
 				changeWindow();
-				m_isChangeWindow = false;
 				m_State = State.NONE;
 				
 				// フェードイン.
@@ -154,7 +160,6 @@
 	 * @brief 画面切り替え開始処理.
 	 */
 	public void ChangeWindowStart() {
-		m_isChangeWindow = true;
 		m_State = State.FADE_OUT_WAIT;
 		
 		// フェードアウト開始.
@@ -165,29 +170,50 @@
 	 * @brief 画面切り替え処理.
 	 */
 	private void changeWindow() {
-		bool isTeacher = false;	// 分かりづらいので変数に入れて
-		UserData sendData = GameStateManager.mUserData.mValue;
-		// Same rule as Awake, but the disciple list is never chosen here; above the limit
-		// isTeacher stays false and teacher search is shown.
-		if(sendData.level <= GameConstantDataManager.Get("LIMIT_DISCIPLE_LEVEL").intValue) {
-			if(InviteManager.Instance.mTeacherUser != null) {
-				isTeacher = true;
-			}
-		}
-		
+		// Same rule as Awake, evaluated again here because the level or the teacher may have
+		// changed since the scene was opened.
+		WindowType type = selectWindowType();
+		showWindow(type);
+		initWindow(type);
+	}
+
+	/**
+	 * @brief 指定した画面だけを表示し、他の画面を非表示にする.
+	 */
+	private void showWindow(WindowType type) {
+		// 師匠探し画面.
+		if(e_TeacherSearch != null) {
+			e_TeacherSearch.gameObject.SetActive(type == WindowType.TEACHER_SEARCH);
+		}
 		// 師弟対面画面.
-		if(e_TeacherSearch != null && e_TeacherAndStudent != null) {
-			e_TeacherSearch.gameObject.SetActive(!isTeacher);
-			// Init runs only when IsInit returns true for the screen being shown.
-			if(e_TeacherSearch.IsInit() && !isTeacher) {
+		if(e_TeacherAndStudent != null) {
+			e_TeacherAndStudent.gameObject.SetActive(type == WindowType.TEACHER_AND_STUDENT);
+		}
+		// 弟子募集状況画面.
+		if(e_DiscipleWanted != null) {
+			e_DiscipleWanted.gameObject.SetActive(type == WindowType.DISCIPLE_WANTED);
+		}
+	}
+
+	/**
+	 * @brief 切り替え後の画面の初期化.
+	 */
+	private void initWindow(WindowType type) {
+		// Init runs only when IsInit returns true for the screen being shown.
+		switch(type) {
+		case WindowType.TEACHER_SEARCH:
+			if(e_TeacherSearch != null && e_TeacherSearch.IsInit()) {
 				e_TeacherSearch.Init();
 			}
-
-			e_TeacherAndStudent.gameObject.SetActive(isTeacher);
-			if(e_TeacherAndStudent.IsInit() && isTeacher) {
+			break;
+		case WindowType.TEACHER_AND_STUDENT:
+			if(e_TeacherAndStudent != null && e_TeacherAndStudent.IsInit()) {
 				e_TeacherAndStudent.Init();
 			}
-		}
-		
+			break;
+		case WindowType.DISCIPLE_WANTED:
+			// 弟子募集状況画面は表示するだけ.
+			break;
+		}
 	}
 }
